The conditions for starting a mercenary run in the factory building are written out twice, once in `MercaneryStart` and again at the top of the spawn coroutine. The reset done in `CleanUp` is repeated in `OnPlayerOwnerChange` in a different order, and the stun handling in the spawn delay stores a progress value that only ever serves as a yes/no marker. Anyone changing one copy can easily miss the other. Each rule should be stated once and the stun pause should read plainly, with waves, cooldowns, team hand-over and spawn progress behaving exactly as they do today.

The rule for when a run may begin exists in two copies. `MercaneryStart` tests the cooldown, the prefab, the wave size, the spawner, the spawning flag and the lifetime cap, and the coroutine then tests all of those again except the flag. The comment above the second copy says as much. Nothing ties the two conditions together, so a new requirement added to only one of them would leave the code stating two different rules for the same decision.

The second copy also does no work. `StartCoroutine` runs the body at once up to its first yield, and the checks sit before any yield, so they are evaluated in the same call, straight after `MercaneryStart` has evaluated them. No frame passes in which the cooldown could restart or the cap could be reached. The coroutine has no access modifier, so it is private, and `MercaneryStart` is its entry point. I can therefore let it begin by setting `m_isSpawning` and leave a comment saying why that is safe.

For the surviving copy I want a named condition, `canStartRun`, written in positive form. The present test is a chain of negations joined by "or" that leads to an early return; the positive form reads as the list of things that must hold. By De Morgan the two are exact opposites, and the operand order stays the same, so short-circuiting still stops at the same point. With `mercenaryCount` at 0, for example, the present test is true and the method returns; under the new lines `canStartRun` is false, its negation is true, and the method returns as before. With `m_isSpawning` already true the outcome is again an early return in both.

I keep `canStartRun` private. The mercenary panel calls `factory.MercaneryStart()` directly and relies on that method to refuse quietly when a run is not allowed, and that contract is unchanged. Exposing the condition would be a new feature for the interface, which nobody needs in order to remove this duplication.

The second repetition is the reset. `CleanUp` and `OnPlayerOwnerChange` both stop the run, set `preWaveTime` and `preAlarmTime` to -1 and clear `newSpawnUnits`. These four steps belong together, so they move into `StopAndResetWave`. What the two callers do with `mercaneryTeamAI` is a different matter: `CleanUp` drops the reference before stopping, so leftover units go to a newly created team, while the owner change drops it after stopping, so they join the existing one. That difference is deliberate according to the comments, so the team reference stays out of the helper and each caller keeps its own order.

One small ordering shift follows in `CleanUp`, where the two timers are currently reset before the stop and will now be reset after it. In `OnPlayerOwnerChange` they are already reset after the stop. The stop hands units to a team, and I expect nothing on that path to consult the factory's cooldown or alarm times, but the team class is probably worth a quick look to confirm it. By the time `base.CleanUp()` runs, every field has the same value as today. In the owner change, clearing the team reference after the timers rather than before them makes no difference, since these are plain assignments, and `FactoryChangeCampCallback` still fires after all of it and before `currentCount` goes to 0.

Neither method touches `currentWaveCount`, so a partly finished wave keeps its count through both. I can see an argument for resetting it on an owner change, but that would alter when the next cooldown starts. It is a gameplay decision, so the helper leaves it alone.

The third awkward spot is the delay loop. `progressBeforeStuned` receives the current progress while the building is stunned, yet that number is never used: the only read compares it with -1, and the rebase works from `m_unitSpawnProgress` itself. Progress is never negative, so the comparison simply asks whether a stun has just ended. A boolean, `wasStunned`, says that directly. Both branches also finish by yielding one frame, so a single yield at the bottom of the loop replaces two yields and a `continue`.

Take `spawnInterval` at 0.5 and a unit whose delay begins at time 10.0. At 10.2 progress is 0.4, the stun lands, and the first free frame comes at 13.0. Today the variable holds 0.4, which is not -1, so `startTime` becomes 12.8 and progress reads 0.4 again. With the boolean, `startTime` is likewise 12.8 and progress 0.4. I considered rebasing on every stunned frame and having no marker at all, but then the first free frame would count the time since the last stunned one, and progress would jump slightly instead of resuming where it froze. The spawn progress bar reads `unitSpawnProgress`, so I prefer to keep the exact value.

A test should pin the behaviours that the restructuring could disturb. Calling `MercaneryStart` twice in a row should start one run, and calling it with a wave size of 0 should start none. A stun in the middle of the delay should leave progress frozen and then resume from the same figure. Interrupting a run should send its units to the existing team on an owner change and to a new team on `CleanUp`, with both timers back at -1 afterwards.

@@ -147,14 +147,11 @@
 
         protected override void CleanUp()
         {
-            // mercaneryTeamAI is cleared before MercaneryStop, so units from an interrupted run
+            // mercaneryTeamAI is cleared before StopAndResetWave, so units from an interrupted run
             // are handed to a newly created team.
             currentCount = 0;
             mercaneryTeamAI = null;
-            preWaveTime = -1;
-            preAlarmTime = -1;
-            MercaneryStop();
-            newSpawnUnits.Clear();
+            StopAndResetWave();
 
             base.CleanUp();
         }
@@ -222,22 +219,41 @@
 
             // Stops before the team reference is cleared, so units from an interrupted run join
             // the existing team.
-            MercaneryStop();
+            StopAndResetWave();
             mercaneryTeamAI = null;
-            preAlarmTime = -1;
-            preWaveTime = -1;
-            newSpawnUnits.Clear();
 
             FactoryChangeCampCallback(this);
             currentCount = 0;
         }
 
+        /// <summary>
+        /// True when a run may start: the cooldown is over, a prefab exists for mercenaryID, the
+        /// wave size is non-zero, a spawner exists, no run is active and the lifetime cap is not
+        /// reached.
+        /// </summary>
+        private bool canStartRun
+        {
+            get
+            {
+                return isMercenaryCD && mercenaryPrefab != null && mercenaryCount != 0 && spawn != null && !m_isSpawning && !isMaxMercaneryNumberCreated;
+            }
+        }
+
+        /// <summary>
+        /// Stops any active run, then clears the cooldown, the alarm and the unit buffer. Callers
+        /// clear mercaneryTeamAI themselves, as the order decides which team gets leftover units.
+        /// </summary>
+        private void StopAndResetWave()
+        {
+            MercaneryStop();
+            preWaveTime = -1;
+            preAlarmTime = -1;
+            newSpawnUnits.Clear();
+        }
+
         public void MercaneryStart()
         {
-            // A run starts only if the cooldown is over, a prefab exists for mercenaryID, the wave
-            // size is non-zero, a spawner exists, no run is active and the lifetime cap is not
-            // reached.
-            if (!isMercenaryCD || mercenaryPrefab == null || mercenaryCount == 0 || spawn == null || m_isSpawning || isMaxMercaneryNumberCreated)
+            if (!canStartRun)
             {
                 return;
             }
@@ -259,13 +275,8 @@
 
         IEnumerator SpawnMercaneryCoroutine()
         {
-            // Same checks as MercaneryStart, except the spawning flag, which this coroutine sets
-            // itself.
-            if (!isMercenaryCD || mercenaryPrefab == null || mercenaryCount == 0 || spawn == null || isMaxMercaneryNumberCreated)
-            {
-                yield break;
-            }
-
+            // MercaneryStart has just checked canStartRun. StartCoroutine runs this body at once up
+            // to its first yield, so nothing can change in between.
             m_isSpawning = true;
 
             // Ends after mercenaryCount units or once the lifetime cap is reached.
@@ -283,30 +294,28 @@
                 if (spawnInterval > 0)
                 {
                     float startTime = PvpTime.time;
-                    float progressBeforeStuned = -1;
+                    bool wasStunned = false;
                     // With spawnInterval at 0 or less there is no delay, and units appear one per
                     // frame.
                     while (m_unitSpawnProgress < 1)
                     {
                         if (isStunned)
                         {
-                            progressBeforeStuned = m_unitSpawnProgress;
-                            yield return null;
-                            continue;
+                            wasStunned = true;
                         }
                         else
                         {
-                            if (progressBeforeStuned != -1)
+                            if (wasStunned)
                             {
                                 // Rebases the start time so progress resumes where the stun froze
                                 // it. With spawnInterval 0.5 and progress 0.4, startTime becomes
                                 // now minus 0.2, and progress reads 0.4 again.
                                 startTime = PvpTime.time - m_unitSpawnProgress * spawnInterval;
-                                progressBeforeStuned = -1;
+                                wasStunned = false;
                             }
                             m_unitSpawnProgress = Mathf.Clamp01((PvpTime.time - startTime) / spawnInterval);
-                            yield return null;
                         }
+                        yield return null;
                     }
                 }
 
